A formula can be evaluated against a ResultRow or an IResultSet, but not against a plain ADO.NET DataRow. Passing one raises no error: every column reference quietly becomes null, so a formula over rows held in a DataTable gives a wrong answer that looks valid.

Evaluate should accept a DataRow and read column references from the row's table by name, telling same-named columns of a join apart where the table's column names allow it. A DBNull cell should count as null, and a failed read should surface as a DetailedException. Results for the kinds accepted today must stay the same.

Evaluate takes a plain object, and its documentation says the result may be null, a ResultRow or an IResultSet, with column references in any other kind of object evaluating to null. A DataRow falls into that last group. It is an ordinary way to hold a row on this platform, and the parameter type lets a caller pass one without any complaint from the compiler.

The cause sits in two functions. GetColumnOrdinal starts from -1 and only searches when the result is an IResultSet, so a DataRow always comes back as -1. GetColumnValue ends with a branch that returns null for every kind it does not know. Neither of them signals that the row was never looked at.

A concrete case shows why this is bad. Take a formula parameter that refers to Price, and a DataRow whose table has a Price column holding the decimal 5. Under the present lines the reference evaluates to null, exactly as if the cell were empty. Under the new ones, GetColumnOrdinal finds Price in the table's columns, GetColumnValue reads the cell, and the reference evaluates to 5.

I could ask callers to copy each DataRow into one of the accepted kinds before evaluating. That pushes the same conversion onto every caller and leaves the silent null in place for whoever forgets. Throwing for unknown kinds would be louder, but it changes what an arbitrary object gives today, and it still does not make a DataRow usable. Reading the row directly is the smaller step and the more useful one.

Within the evaluator I have two models to follow. The ResultRow path builds a name from the column alias and the table name, with separators and casing that depend on the row itself. Those conventions belong to ResultRow, and a DataTable has no reason to follow them. The IResultSet path finds an ordinal and then reads by it, which is just how a DataRow works, so I put the new search behind GetColumnOrdinal and let the reading code stay parallel.

Going through GetColumnOrdinal has another benefit. The documentation of ResolveColumnValue says a general column is replaced by the statement's resolved column only when that column has an ordinal, or when the result is a ResultRow. Once GetColumnOrdinal answers for a DataRow, that preference applies to DataRows too, without a special case there. Only the comment needs to say so.

The rules for which names to search already exist inside the IResultSet search. The table alias counts only in a join query, and the alias of a SqlGeneralColumn is ignored unless SourceResolvesAliases is on. I do not want a second copy of those rules drifting away from the first, so I move them into GetSearchTableAlias and GetSearchAlias and call both from each search. FindOrdinalIn still receives the same three values. The one difference is that IsJoinQuery is now asked only on a cache miss, and on a hit its answer is not used today anyway.

For the DataRow itself, the order of names matters. In a join I first try the table alias, a dot and the column name, so a table with columns named a.Id and b.Id gives each reference its own value. Next comes the search alias, and last the column name. DataColumnCollection.IndexOf returns -1 for a null or empty name, so a general column whose alias is ignored simply moves on to its column name. The lookup also tolerates a difference in case, which suits SQL names.

The join case has a limit I accept. If the table carries only plain names, the qualified lookup misses and the plain name decides, so two tables that share a column name cannot be separated from the row alone. Refusing to fall back would be stricter, but a DataTable filled from a query normally has unqualified column names, and then no join column would be found at all. Making the names distinct is up to whoever builds the table.

I deliberately keep DataRow ordinals out of ordinalCache. The cache stores the ordinal from the first IResultSet that asks for a column and reuses it for later rows. A DataRow brings its own table, and nothing stops a caller from passing rows of two differently laid out tables to one evaluator. With Price at 0 in one table and 2 in the next, a stored ordinal would read the wrong cell. Searching a column collection by name is cheap, so I search on every read.

DBNull needs explicit care. A DataRow reports an empty cell as DBNull.Value, not as null, while this evaluator speaks of nulls as plain null throughout its comments. If DBNull leaks out, a null test elsewhere would miss it, and the value would probably be treated as some ordinary object. GetColumnValue therefore turns it into null for a DataRow. A Price cell holding DBNull gives null under the new lines, which happens to match what the present ones return, but now because the cell really is empty.

Missing columns and failed reads follow the IResultSet path. A negative ordinal yields null, so a name that is absent from the table does not throw. A read that fails, such as one on a deleted row, whose current values ADO.NET refuses to hand out, is wrapped in a DetailedException with the original as inner exception. That is the same treatment the neighbouring branch gives, so a caller has one kind of failure to handle.

Existing callers should see no difference. I know that CacheChecker evaluates with null and that FormulaEvaluationModifier passes an EmptyResultSet, and neither value is a DataRow. The ResultRow and IResultSet tests still come before the new one in GetColumnValue. One thing remains to be checked: functions that receive the result object itself may expect only the older kinds, so they probably need a look before anyone runs them over a DataRow.

A test should pin down a reference that finds its value by name, one that differs only in case, a DBNull cell giving null and an absent column giving null. It should also evaluate rows from two tables with different column orders through a single evaluator, which guards the decision not to cache. A join with qualified names should give each table's own value, and a deleted row should raise DetailedException. Finally, an IResultSet read for a general column, with SourceResolvesAliases on and off, should confirm that moving the name rules leaves that search as it is.

@@ -1,10 +1,12 @@
 /*
- * Evaluates one formula column of a SQL statement against a row (a ResultRow), a result set (an
- * IResultSet) or no result at all. Create resolves the column to an IFunction and validates its
- * argument count before the instance is returned. EvaluateFormula turns each formula parameter
- * into a plain value through the recursive EvaluateExpression, then passes the values to the
- * function. Column references are read by alias from a ResultRow, or by ordinal from an
- * IResultSet. Ordinals are looked up once per column and kept in the per-instance ordinalCache.
+ * Evaluates one formula column of a SQL statement against a row (a ResultRow or an ADO.NET
+ * DataRow), a result set (an IResultSet) or no result at all. Create resolves the column to an
+ * IFunction and validates its argument count before the instance is returned. EvaluateFormula
+ * turns each formula parameter into a plain value through the recursive EvaluateExpression, then
+ * passes the values to the function. Column references are read by alias from a ResultRow, by
+ * ordinal from an IResultSet, or by column name from the table of a DataRow. Ordinals found in an
+ * IResultSet are looked up once per column and kept in the per-instance ordinalCache. The table
+ * of a DataRow is searched on every read.
  * Server-side functions are not computed here: their value is read from the result like an
  * ordinary column.
  */
@@ -52,7 +54,8 @@
         /// <summary>
         /// Maps each column to the ordinal found in the first IResultSet that asked for it. Later
         /// rows reuse that ordinal without searching the metadata again. The cache belongs to this
-        /// instance, so a fresh nested evaluator starts empty.
+        /// instance, so a fresh nested evaluator starts empty. Ordinals found in a DataRow are never
+        /// stored here, because the next row may belong to a table with another column order.
         /// </summary>
         private TypedHashtable<SqlColumn, int> ordinalCache = new TypedHashtable<SqlColumn, int>();
         /// <summary>
@@ -156,8 +159,9 @@
         }
 
         /// <summary>
-        /// The result may be null, a ResultRow or an IResultSet. Column references in any other
-        /// kind of object evaluate to null.
+        /// The result may be null, a ResultRow, an IResultSet or a DataRow. For a DataRow, column
+        /// references are matched by name against the columns of its table, and a DBNull cell
+        /// evaluates to null. Column references in any other kind of object evaluate to null.
         /// </summary>
         public object Evaluate(object result)
         {
@@ -165,9 +169,10 @@
         }
 
         /// <summary>
-        /// Returns -1 whenever the result is not an IResultSet. Otherwise it returns the cached
-        /// ordinal, or searches the result set metadata once and caches whatever FindOrdinalIn
-        /// returns, including a miss.
+        /// Returns -1 whenever the result is neither an IResultSet nor a DataRow. For an IResultSet
+        /// it returns the cached ordinal, or searches the result set metadata once and caches
+        /// whatever FindOrdinalIn returns, including a miss. For a DataRow it searches the columns
+        /// of the row's table each time and leaves the cache alone.
         /// </summary>
         private static int GetColumnOrdinal(TypedHashtable<SqlColumn, int> ordinals, object result, SqlStatement statement, SqlColumn column)
         {
@@ -175,33 +180,10 @@
 
             if (result is IResultSet)
             {
-                bool isJoin = (statement != null && statement.IsJoinQuery());
                 if (!ordinals.ContainsKey(column))
                 {
                     ColumnInfoCollection columns = new ColumnInfoCollection(((IResultSet)result).GetMetadata());
-                    string tableAlias = null;
-                    // In a join query the table alias is included in the search, so same-named
-                    // columns from different tables can be told apart. Outside joins the alias is
-                    // left null.
-                    if (isJoin)
-                    {
-                        SqlTable table = column.GetTable();
-                        tableAlias = (table == null ? null : table.GetAlias());
-                    }
-                    string columnName = column.GetColumnName();
-                    string alias;
-                    if (column is SqlGeneralColumn)
-                    {
-                        // We may have GENERAL('X'),
-                        // the following check means that we want to force the name to X only when @@SourceResolvesAliases is true.
-                        if (ProviderConfiguration.ConfigReader.GetConfigAsBoolean(DbOptions.SourceResolvesAliases, false)) { alias = column.GetAlias(); }
-                        else { alias = null; }
-                    }
-                    else
-                    {
-                        alias = column.GetAlias();
-                    }
-                    ordinal = columns.FindOrdinalIn(tableAlias, columnName, alias);
+                    ordinal = columns.FindOrdinalIn(GetSearchTableAlias(statement, column), column.GetColumnName(), GetSearchAlias(column));
                     ordinals.SetItem(column, ordinal);
                 }
                 else
@@ -209,13 +191,77 @@
                     ordinal = ordinals.GetItem(column);
                 }
             }
+            else if (result is DataRow)
+            {
+                ordinal = FindDataRowOrdinal((DataRow)result, statement, column);
+            }
 
             return ordinal;
         }
+
+        /// <summary>
+        /// In a join query the table alias is included in the search, so same-named columns from
+        /// different tables can be told apart. Outside joins the alias is left null.
+        /// </summary>
+        private static string GetSearchTableAlias(SqlStatement statement, SqlColumn column)
+        {
+            if (statement == null || !statement.IsJoinQuery())
+            {
+                return null;
+            }
+            SqlTable table = column.GetTable();
+            return (table == null ? null : table.GetAlias());
+        }
+
+        /// <summary>
+        /// Returns the column alias to search for, or null when only the column name counts.
+        /// </summary>
+        private static string GetSearchAlias(SqlColumn column)
+        {
+            // We may have GENERAL('X'),
+            // the following check means that we want to force the name to X only when @@SourceResolvesAliases is true.
+            if (column is SqlGeneralColumn && !ProviderConfiguration.ConfigReader.GetConfigAsBoolean(DbOptions.SourceResolvesAliases, false))
+            {
+                return null;
+            }
+            return column.GetAlias();
+        }
+
+        /// <summary>
+        /// Searches the table of a DataRow for the column and returns -1 on a miss. In a join query
+        /// the name "tableAlias.columnName" is tried first. Then come the search alias and the plain
+        /// column name.
+        /// </summary>
+        private static int FindDataRowOrdinal(DataRow row, SqlStatement statement, SqlColumn column)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            string columnName = column.GetColumnName();
+            string tableAlias = GetSearchTableAlias(statement, column);
+            int ordinal = -1;
+
+            if (tableAlias != null && tableAlias.Length > 0)
+            {
+                ordinal = columns.IndexOf(tableAlias + '.' + columnName);
+            }
+            // IndexOf returns -1 for a null name, so a missing alias falls through to the column
+            // name.
+            if (ordinal < 0)
+            {
+                ordinal = columns.IndexOf(GetSearchAlias(column));
+            }
+            if (ordinal < 0)
+            {
+                ordinal = columns.IndexOf(columnName);
+            }
+
+            return ordinal;
+        }
+
         /// <summary>
         /// The lookup depends on the kind of result. A ResultRow is read by a name built from the
-        /// column alias. An IResultSet is read by ordinal, with a negative ordinal yielding null. A
-        /// null result, or any other kind, yields null.
+        /// column alias. An IResultSet or a DataRow is read by ordinal, with a negative ordinal
+        /// yielding null. A DBNull cell of a DataRow also yields null. A null result, or any other
+        /// kind, yields null.
         /// </summary>
         private static object GetColumnValue(TypedHashtable<SqlColumn, int> ordinals, object result, SqlStatement statement, SqlColumn column, ColumnInfoCollection metadata)
         {
@@ -272,6 +318,22 @@
                     throw new DetailedException("", ExceptionFormatter.L(ex), ex);
                 }
             }
+            else if (result is DataRow)
+            {
+                DataRow dataRow = (DataRow)result;
+                try
+                {
+                    int ordinal = GetColumnOrdinal(ordinals, dataRow, statement, column);
+                    object value = (ordinal > -1 ? dataRow[ordinal] : null);
+                    // A DataRow stores an empty cell as DBNull, but expressions only know null.
+                    return (value is DBNull ? null : value);
+                }
+                catch (Exception ex)
+                {
+                    // Reading a deleted row ends up here, for example.
+                    throw new DetailedException("", ExceptionFormatter.L(ex), ex);
+                }
+            }
             else
             {
                 return null;
@@ -304,8 +366,8 @@
         /// <summary>
         /// A column reference needs a result, so a null result throws instead of returning null.
         /// For a general column, the statement's resolved column is preferred. It is used only when
-        /// that column has an ordinal in the result set, or when the result is a ResultRow.
-        /// Otherwise the original column is read.
+        /// that column has an ordinal in the result set or the DataRow, or when the result is a
+        /// ResultRow. Otherwise the original column is read.
         /// </summary>
         private static object ResolveColumnValue(SqlColumn column, FormulaEvaluator evaluator, object result, ColumnInfoCollection metadata)
         {
